Grids using the general cell viewer always get a grey overlay on unselected data rows, so a row given its own back colour, such as a highlight, loses it. Let a grid opt out and show its rows' real colours. Existing grids and the masked text viewer should look as they do today.

When a cell has the same back colour as its row, L2CellViewerManager lays a grey shade over it if it sits in an ordinary column of an unselected data row. The shade depends on a single comparison: L2GridRowBackGround2 gives L2LightGrey, and anything else gives L2DarkGrey. That suits a plain striped grid, but it treats every other colour as the second stripe. A colour set on a whole row is therefore hidden, and the caller has no way to turn the shading off.

I want a switch on the viewer, on by default. Widening the comparison to recognise only the known stripe colours would change what existing grids show, because any row colour that falls into the dark grey case today would stop doing so. A switch leaves that choice to each grid. BasketGrid and TradeControl create the viewer with no arguments, and L2IconCellViewerManager derives from it, so a parameterless constructor that sets the switch to true keeps all of them as they are. Setting it in the constructor also matches how the text viewer is written, with an explicit constructor.

Take an unselected data row whose back colour, and so its cells' colour, is Color.Yellow. Today its cells are shaded L2DarkGrey, and with the switch on they still are. With it off, the overlay is skipped and the yellow should remain, since the grid itself probably paints the cell background beforehand, as it must for selected rows, which get no overlay here either. A row in L2GridRowBackGround2 goes from L2LightGrey to its own colour in the same way. Cells coloured differently from their row never reach this condition, so the switch does not affect them.

L2TextViewManager describes itself as following the same painting rules. It gets no switch, so its summary has to say that it matches the default settings. A grid that mixes both viewers would still show shading in its masked cells. Changing the switch does not trigger a repaint, which the property's comment should mention. A test should pin that a new viewer has the shading on, and that a coloured row keeps its colour once it is off.

@@ -8,10 +8,22 @@
 {
   /// <summary>
   /// Paints shading behind the text: a cell colour that differs from its row's is drawn as is,
-  /// otherwise unselected data rows get a grey overlay for alternating rows.
+  /// otherwise unselected data rows get a grey overlay for alternating rows, unless ShadeAlternateRows is off.
   /// </summary>
   public class L2CellViewerManager: CellViewerManager
   {
+    public L2CellViewerManager()
+    {
+      ShadeAlternateRows = true;
+    }
+
+    /// <summary>
+    /// True (the default) to draw the grey overlay on unselected data rows.
+    /// Set to false when the rows carry their own back colours and these must stay visible.
+    /// Takes effect the next time a cell is painted; setting it does not repaint the grid.
+    /// </summary>
+    public bool ShadeAlternateRows { get; set; }
+
     protected override void PaintCellForeground(Cell cell, GridPaintEventArgs e, ref bool handled)
     {
       // test if not a footer row or column
@@ -36,7 +48,7 @@
       else
       {
         //cell is not selected, but are working with rows that are alternating  ...Xceed doesn't do this
-        if (isColumnCell && dataRow != null && !dataRow.IsSelected)
+        if (ShadeAlternateRows && isColumnCell && dataRow != null && !dataRow.IsSelected)
         {
           // Rows using the white background get light grey, every other row dark grey.
           var cellBackColour = cell.BackColor == L2ScreenColours.L2GridRowBackGround2 ? L2ScreenColours.L2LightGrey : L2ScreenColours.L2DarkGrey;
@@ -62,7 +74,7 @@
   }
 
   /// <summary>
-  /// Same painting rules as L2CellViewerManager, for text cells with an edit mask.
+  /// Same painting rules as L2CellViewerManager with its default settings, for text cells with an edit mask.
   /// </summary>
   public class L2TextViewManager: TextViewer
   {
